The custom URL scheme is registered for the current user only once. If the application is later moved or installed in another folder, links still open the old path and stop working. Starting the application from its new location should make links work again.

The registration runs only when `companyKey` is null, that is, when the per-user company key does not exist yet. The paths written in that block, namely the icon, the open command and `InstallationPath`, come from wherever the process ran that first time. Once the key exists, nothing compares them with the present location, so a moved application leaves all three pointing at the old folder. The comment at the top of the block admits a related gap: if a write fails after the key is created, the registration is never tried again.

I want to compare the stored open command with the one this process would write, and run the same block when they differ. The command holds the full executable path, so it is a sufficient sign of a move, and reusing the block refreshes the icon and `InstallationPath` too. Rewriting everything on every start would be simpler, but it would let any process that reads these settings claim the scheme. `ReportCliPath` shows there is a separate command-line executable, and it probably loads the same settings. So only a process whose file name matches `EXECUTABLE` may replace an existing registration. The first registration, with the company key absent, stays open to any process as it is today.

Take a stored command of `"C:\Old\<exe>" "%1"` and a start of the main executable from `D:\New`. Today the company key exists, the block is skipped and links keep opening `C:\Old`. With the comparison the two commands differ, and the values are rewritten for `D:\New`. Starting again from `D:\New` finds equal commands and writes nothing. A difference in letter case alone does not count as a move. A missing command key reads as null, which differs from any path, so a registration that broke off before the command was written gets completed.

Two consequences are worth knowing. With two copies on one machine, the copy started last owns the links. And if only the final `InstallationPath` write fails, the command already matches and there is no retry, so the comment should promise no more than that. `CreateSubKey` opens an existing key and leaves its values alone, so stored settings survive a refresh. A test should cover a changed path, an unchanged path, a missing command, and a differently named executable that must leave an existing registration untouched.

@@ -2,7 +2,8 @@
  * Acts as the single, lazily created access point to the application's settings. It holds one
  * object per setting, found by name through GetSetting, along with fixed names, derived file
  * paths, licence state and version data. The first Instance read builds the setting list and, when
- * the per-user registry key is missing, registers the URL protocol. The first ApplicationVersion
+ * the per-user registry key is missing or the registered executable path is out of date, registers
+ * the URL protocol. The first ApplicationVersion
  * read runs a migration keyed on the BuildVersion stored by an earlier run, then overwrites
  * BuildVersion with the current version. The licence setters raise PropertyChanged for themselves
  * and for the properties derived from them, so bound views refresh.
@@ -395,8 +396,8 @@
     }
 
     /// <summary>
-    /// Writes under HKCU, so no admin rights are needed. Runs only while SOFTWARE\ZaldeRen is
-    /// absent, so the paths stored here are not refreshed on later starts.
+    /// Writes under HKCU, so no admin rights are needed. Registers while SOFTWARE\ZaldeRen is
+    /// absent, and again when the main executable starts from a path other than the registered one.
     /// </summary>
     private void InstallCurrentUserRegistrySettings()
     {
@@ -406,10 +407,18 @@
             string protocol = APPLICATION_NAME.ToLowerInvariant();
 
             using var companyKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\" + companyName);
-            if (companyKey == null)
-            {
-                // The company key is created first and disposed at once; if a later write throws,
-                // the key still exists and the registration is not retried on the next start.
+            string executablePath = ApplicationInfo.EntryAssemblyFileLocation;
+            string openCommand = "\"" + executablePath + "\" \"%1\"";
+            var registeredCommand = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Classes\\" + protocol + "\\shell\\open\\command", string.Empty, null) as string;
+            // Only the main executable may replace an existing registration; any other process that
+            // reads the settings would otherwise point the URL scheme at itself.
+            bool registrationOutdated = string.Equals(Path.GetFileName(executablePath), EXECUTABLE, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(registeredCommand, openCommand, StringComparison.OrdinalIgnoreCase);
+
+            if (companyKey == null || registrationOutdated)
+            {
+                // CreateSubKey leaves the values of an existing key alone. If a write up to the open
+                // command throws, the main executable tries again on its next start.
                 Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\" + companyName).Dispose();
                 // Under HKCU Software\Classes, a key with a default text and an empty "URL
                 // Protocol" value registers the lower-cased application name as a URL scheme for
@@ -419,7 +428,7 @@
                 Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Classes\\" + protocol + "\\DefaultIcon", string.Empty, ApplicationInfo.EntryAssemblyFileLocation + ",-32512", Microsoft.Win32.RegistryValueKind.String);
                 // The open command quotes the executable path and passes the clicked URL as "%1",
                 // so a link with this scheme is handed to the executable as its argument.
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Classes\\" + protocol + "\\shell\\open\\command", string.Empty, "\"" + ApplicationInfo.EntryAssemblyFileLocation + "\" \"%1\"", Microsoft.Win32.RegistryValueKind.String);
+                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\Classes\\" + protocol + "\\shell\\open\\command", string.Empty, openCommand, Microsoft.Win32.RegistryValueKind.String);
 
                 //This is for the Bartender integration
                 Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\" + companyName, "InstallationPath", EntryAssemblyDirectoryPath + "\\", Microsoft.Win32.RegistryValueKind.String);
